Everything drawn through DebugRender disappears at the next FrameStart. That suits state that is redrawn every frame. It is useless for one-off events such as a hit, a path request or a touch, because the shape is gone before anyone can look at it. Callers should be able to give tiles, markers and circles an optional `duration` in seconds of game time, during which the shape stays on screen. Asking again for an identical lingering shape should prolong it rather than stack copies. Nothing may linger across a Reset, and calls without a duration must behave as they do today.

DebugRender works in immediate mode. FrameStart calls drawCall.RemoveAll(), and its summary says that this gets rid of all old rendered objects so that there are no leftovers. Whatever should remain visible must therefore be drawn again after each FrameStart. None of the public drawing methods takes anything about time: DrawTile and DrawMarker accept a position and perhaps a colour, and DrawCircle adds a radius and subdivisions.

That model fits callers that redraw state continuously. GameScreen_Town, for example, marks object positions and attack ranges through DrawMarker and DrawCircle. It does not fit code that runs once when something happens. AStarSolver draws tiles for waypoints with DrawTile, and a solver probably does not run on every frame, so its tiles may well be wiped before anyone can study them. The only workaround today is for each caller to remember its own shapes and redraw them, which is precisely the bookkeeping a debug helper should take over.

The cause is that the draw call is the only record of what has been drawn. Once RemoveAll has run, nothing is left that knows the sprite id, the position or the colour. To let a shape outlive a frame, I need a second record that survives FrameStart and carries an expiry time. I keep it as a static list of small HeldSprite objects beside drawCall, each with spriteId, pos, color and expiresAt.

An alternative is to leave the controls in the draw call and remove only the expired ones. That would require removing a single control, and the only removal FrameStart uses is RemoveAll. It would also mean tracking which controls are temporary and which are held. Clearing everything and then rendering the held sprites again keeps the existing call and costs only a few extra controls per frame, which is acceptable for debug output. It also means that each held sprite goes through RenderSprite with its original position every time, so the conversion to screen placement is never stale.

I put the decision in a new private method, DrawSprite, which the tile and marker methods call instead of RenderSprite. With a duration of zero or less it simply calls RenderSprite and returns, so nothing is recorded. With a positive duration it computes Time.time + duration, renders the sprite at once and adds it to the list. RenderSprite itself keeps its signature and needs no knowledge of time, so FrameStart can use it to render held sprites without recording them a second time.

Take DrawMarker(pos, Color.red) as the first example. At present it calls RenderSprite with "debug_marker", and the next FrameStart removes the result. Under the new code, duration defaults to 0.0f, DrawSprite takes its first branch, and the same RenderSprite call is made with the same three arguments. The next FrameStart still removes it, because the list holds no entry for it.

For the second example, suppose DrawMarker(pos, Color.red, 2.0f) is called when Time.time is 10. Today no such overload exists, and the nearest call gives a marker that ends at the next FrameStart. With the new code, expiresAt becomes 12. A FrameStart at 11.9 clears the draw call and renders the marker again, while a FrameStart at exactly 12 drops it, because the comparison is expiresAt <= now. The shape therefore lasts until the first FrameStart at or after its expiry, which is as precise as this per-frame design allows.

Repeated calls need care. If a caller passes a duration of one second on every frame at 60 frames per second, a naive list would gather about 60 identical entries, and translucent colours would build up towards opaque. DrawSprite therefore looks for an entry with the same sprite id, position and colour, and if it finds one it only moves the expiry. It can skip rendering in that case, because a held sprite is always already in the draw call: it was rendered either when it was first recorded or by the latest FrameStart.

The new expiry is the larger of the old and the new one. If the marker above is requested again at time 11 with a duration of 2, it ends at 13. If the second request carries 0.5 seconds, its own end would be 11.5, and Mathf.Max keeps 12. A short request therefore never cuts a longer one short. A different colour at the same position counts as a separate sprite, which seems right, since the caller is showing something different.

An object that moves while it draws with a duration leaves one entry per distinct position, and so leaves a trail. I regard that as useful rather than as a fault. The lookup is a linear scan, so very long trails become slow, because each new marker is compared with every held one. For a debugging aid I prefer that to a dictionary keyed on floating-point positions, and the Vector3 comparison in Unity already tolerates tiny differences.

I use Time.time rather than the unscaled clock. A developer who stops the game by setting timeScale to zero wants the evidence to stay on screen, and scaled time stops the countdown along with the game. This is also why the parameter comments speak of game time.

Reset must forget the held sprites, otherwise markers from the previous room would show up in the next one. I clear the list before the null check, so that it does not depend on whether a draw call exists. The rendering of held sprites stays inside the existing null check in FrameStart. An entry is recorded only after RenderSprite has fetched the draw call, and Reset drops both, so an entry without a draw call should not arise. The summaries of FrameStart and Reset have to change too, since "no leftovers" is no longer the whole truth.

For the public surface I add duration as a trailing optional parameter instead of writing further overloads. DrawMarker(o.position3D) and DrawTile(wp.GetPosition(), c) still compile and resolve to the same methods. In DrawCircle the parameter comes after subdivisions, so an existing fourth argument keeps its meaning, and a caller who wants only a lifetime can name the argument. A circle passes its duration to each of its markers, which means that a default circle records 20 entries.

A test should pin down five things. A call without a duration is gone after FrameStart. A held shape survives FrameStart before its expiry and is dropped at it. An identical request extends the expiry without adding a second entry, and a shorter one does not reduce it. Reset leaves nothing to be rendered again. A circle with a duration keeps all its markers for the same time. Since the class relies on Time.time and the UI system, these checks probably belong in a play mode test or a manual scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Priralin;
 
@@ -6,7 +7,29 @@
 /// </summary>
 public class DebugRender
 {
+	/// <summary>
+	/// A sprite that is rendered again every frame until its time has run out.
+	/// </summary>
+	private class HeldSprite
+	{
+		public string spriteId;
+		public Vector3 pos;
+		public Color color;
+		public float expiresAt;
+
+		public HeldSprite(string spriteId, Vector3 pos, Color color, float expiresAt)
+		{
+			this.spriteId = spriteId;
+			this.pos = pos;
+			this.color = color;
+			this.expiresAt = expiresAt;
+		}
+	}
+
 	private static UIControl_DrawCall drawCall = null;
+
+	// sprites that were drawn with a duration, oldest first.
+	private static List<HeldSprite> heldSprites = new List<HeldSprite>();
 
 	private static UIControl_DrawCall GetDrawCall()
 	{
@@ -24,23 +47,28 @@
 
 	/// <summary>
 	/// Gets called at the start of DEUpdate's FindInputManager.
-	/// Get's rid of all old rendered objects, allowing you to create new ones, but no leftovers.
+	/// Get's rid of all old rendered objects, allowing you to create new ones.
+	/// The only leftovers are objects drawn with a duration that has not run out yet.
 	/// </summary>
 	public static void FrameStart()
 	{
-		// remove everything from the current draw call.
+		// remove everything from the current draw call, then bring back what should stay visible.
 		if (drawCall != null)
 		{
 			drawCall.RemoveAll();
+			RenderHeldSprites();
 		}
 	}
 
 	/// <summary>
 	/// Gets called by MainController when a new scene/room is instantiated.
 	/// Removes the drawcall from the tree and null's it out.
+	/// Objects drawn with a duration are forgotten as well.
 	/// </summary>
 	public static void Reset()
 	{
+		heldSprites.Clear();
+
 		if (drawCall != null)
 		{
 			drawCall.RemoveFromTree();
@@ -52,9 +80,10 @@
 	/// Draw a debug tile at the specified position.
 	/// </summary>
 	/// <param name="pos">Position.</param>
-	public static void DrawTile(Vector2 pos)
-	{
-		DrawTile(pos, Color.white);
+	/// <param name="duration">Seconds of game time to stay visible, 0 for a single frame.</param>
+	public static void DrawTile(Vector2 pos, float duration = 0.0f)
+	{
+		DrawTile(pos, Color.white, duration);
 	}
 
 	/// <summary>
@@ -62,18 +91,20 @@
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	/// <param name="color">Color.</param>
-	public static void DrawTile(Vector2 pos, Color color)
-	{
-		RenderSprite("debug_tile", pos, color);
+	/// <param name="duration">Seconds of game time to stay visible, 0 for a single frame.</param>
+	public static void DrawTile(Vector2 pos, Color color, float duration = 0.0f)
+	{
+		DrawSprite("debug_tile", pos, color, duration);
 	}
 
 	/// <summary>
 	/// Draw a debug marker at the specified position.
 	/// </summary>
 	/// <param name="pos">Position.</param>
-	public static void DrawMarker(Vector3 pos)
-	{
-		DrawMarker(pos, Color.white);
+	/// <param name="duration">Seconds of game time to stay visible, 0 for a single frame.</param>
+	public static void DrawMarker(Vector3 pos, float duration = 0.0f)
+	{
+		DrawMarker(pos, Color.white, duration);
 	}
 
 	/// <summary>
@@ -81,9 +112,10 @@
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	/// <param name="color">Color.</param>
-	public static void DrawMarker(Vector3 pos, Color color)
-	{
-		RenderSprite("debug_marker", pos, color);
+	/// <param name="duration">Seconds of game time to stay visible, 0 for a single frame.</param>
+	public static void DrawMarker(Vector3 pos, Color color, float duration = 0.0f)
+	{
+		DrawSprite("debug_marker", pos, color, duration);
 	}
 
 	/// <summary>
@@ -93,14 +125,67 @@
 	/// <param name="radius">Radius.</param>
 	/// <param name="color">Color.</param>
 	/// <param name="subdivisions">Subdivisions.</param>
-	public static void DrawCircle(Vector3 position, float radius, Color color, int subdivisions = 20)
+	/// <param name="duration">Seconds of game time to stay visible, 0 for a single frame.</param>
+	public static void DrawCircle(Vector3 position, float radius, Color color, int subdivisions = 20, float duration = 0.0f)
 	{
 		for (int i = 0; i < subdivisions; ++i)
 		{
 			float f = (float)i * (Mathf.PI * 2.0f / (float)subdivisions);
 			DrawMarker(new Vector3(position.x + Mathf.Cos(f) * radius,
 				position.y + Mathf.Sin(f) * radius,
-				position.z), color);
+				position.z), color, duration);
+		}
+	}
+
+	/// <summary>
+	/// Renders a sprite and, if it has a duration, holds on to it so that FrameStart can render it again.
+	/// Drawing an identical sprite that is still held only extends its time.
+	/// </summary>
+	private static void DrawSprite(string spriteId, Vector3 pos, Color color, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			RenderSprite(spriteId, pos, color);
+			return;
+		}
+
+		float expiresAt = Time.time + duration;
+		HeldSprite held = FindHeldSprite(spriteId, pos, color);
+		if (held != null)
+		{
+			// a held sprite is already in the draw call, so there is no need to render it twice.
+			held.expiresAt = Mathf.Max(held.expiresAt, expiresAt);
+			return;
+		}
+
+		RenderSprite(spriteId, pos, color);
+		heldSprites.Add(new HeldSprite(spriteId, pos, color, expiresAt));
+	}
+
+	private static HeldSprite FindHeldSprite(string spriteId, Vector3 pos, Color color)
+	{
+		for (int i = 0; i < heldSprites.Count; ++i)
+		{
+			HeldSprite held = heldSprites[i];
+			if (held.spriteId == spriteId && held.pos == pos && held.color == color)
+			{
+				return held;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the held sprites whose time has run out and renders the remaining ones again.
+	/// </summary>
+	private static void RenderHeldSprites()
+	{
+		float now = Time.time;
+		heldSprites.RemoveAll(held => held.expiresAt <= now);
+
+		for (int i = 0; i < heldSprites.Count; ++i)
+		{
+			RenderSprite(heldSprites[i].spriteId, heldSprites[i].pos, heldSprites[i].color);
 		}
 	}
 
